When the packages page appears again, it can still hold details of the list it showed before. If the new list has no active package, the earlier active package is still treated as current, so its disclaimer and details can be used for packages it has nothing to do with. The same happens when a "T20" subscriber follows another one, when the page moves from a "T20" subscriber to a postpaid or fixed line, or when the profile has no package list at all. Each appearance should reflect only the current subscriber, with nothing selected from an earlier list. A failed load should keep behaving as it does now.

The page rebuilds its package list every time it appears, but the state that describes the list is only partly rebuilt. Both grouping methods begin by setting ProductPackageGroups to null and _hasProductPackage to false. Neither resets _currentProductPackage, and the comment on that field says so outright: if a new list has no active package, the field keeps its earlier value. So after such a reload the flag says there is no active package while the field still points at one.

That matters because the field is not just a cache. Its comment names three readers: details navigation, activation disclaimers and the confirmation page. A leftover package there can put the wrong disclaimer in front of a subscriber or pass the wrong package along for comparison. Take a first load with P1 and an active P2 whose disclaimer is "A", followed by a load with P3 and P4, neither active. Under the present lines _hasProductPackage ends up false and _currentProductPackage is still P2. Under the new ones the flag is false and the field is null, which is also what a first load of P3 and P4 would give.

The prepaid loader has a second form of the same fault. It sets IsBobStart from the first package's Id and skips the grouping when that Id is "T20". Since the clearing lives inside the grouping, skipping one skips the other. If the page previously held P1 and P2 and the next result starts with "T20", IsBobStart becomes true, yet ProductPackageGroups still holds P1 and P2. With the clearing moved ahead of the branch, the groups are null in that case, and so are the selection and the current package.

The reverse direction is wrong too. The method that groups postpaid and fixed-line packages never mentions IsBobStart in its opening lines, and the flag is documented as belonging to the prepaid loader. Once a "T20" result has set it to true, a later postpaid or fixed-line list arrives with the flag still raised. The view probably uses it to choose what to show, so a proper list could sit behind the wrong presentation. Passing false from that grouping settles it.

The last gap is in OnAppearing. Its final branch handles the Fixed service, and a profile that matches no branch simply falls through. On a first visit that leaves an empty page, which is harmless. On a later visit it leaves the previous subscriber's packages in place. I want an explicit else there that clears the state, so no list means an empty page whatever was there before. It does not publish the prepared event, because nothing has been prepared.

I could patch each spot separately by nulling the field in both groupings, nulling the groups in the "T20" case and so on. That would keep the shape of the present code, though: two copies of a partial reset and two paths with none. A single method, ResetPackageListState, that owns the whole set is easier to keep complete. The prepaid grouping then loses its own two resetting lines, because the loader has already cleared the state before calling it, and I leave a comment there saying so.

The tempting alternative is to clear everything at the top of OnAppearing. I decide against it because a load can fail. At that point the page would have thrown away a list that still belongs together with its active package, and the subscriber would face an empty page after a passing service error. Clearing only when a result has been accepted, or when there is no loader to run, keeps the old list and its active package consistent with each other until something replaces them. It also avoids blanking the page for the length of every request.

The reset takes the value for IsBobStart as an argument instead of always lowering it. A subscriber whose list starts with "T20" on every visit would otherwise see the flag go from true to false and back to true on each reload, for no reason. The "T20" test itself stays in the prepaid loader, evaluated on the same result.First() as before, so the precondition that the list is not empty is unchanged.

ProductPackageOnly goes back to false along with the groups. It describes how many groups there are, and with no groups a true value would be a lie, which is exactly what the "T20" path could leave behind if only the groups were cleared. When a grouping does follow, it probably sets the property again at its end, so a one-group list may raise the property twice more during a reload. Since the groups are replaced by null and then by the new list in the same stretch, I consider that acceptable.

Selection is part of the same state. SelectedItem refers to an object from the old list, and the grouping builds new objects, so after a reload it refers to something that is no longer in the list. I clear it through the property so that bindings hear about it, and before the groups go, so the selection never outlives its list. PackagesPage.xaml.cs casts its view model to this class, so it is worth checking that the code-behind copes with a null selection and a null current package. Both already occur on a first visit, so it probably does.

Two comments become false and need mending: the one on _currentProductPackage, which describes the leftover value as a known property, and the one in the prepaid loader, which says the groups are left as they were. The IsBobStart comment should also say that every other outcome lowers it.

Tests should pin down sequences, since a single load never shows the fault. A list with an active package followed by one without should leave _currentProductPackage null. An ordinary prepaid list followed by a "T20" result should leave ProductPackageGroups null and IsBobStart true, and a postpaid list after that should bring IsBobStart back to false. An appearance with a profile that matches no loader should empty the page. Finally, a failed reload should leave the groups and the current package as they were.

@@ -67,10 +67,10 @@
         protected override string PageName { get; set; } = "paketi";
 
         /// <summary>
-        /// Refers to the ProductPackage built from the package flagged IsProduct during the last
-        /// grouping. Grouping never resets it, so if a new list has no active package it keeps its
-        /// earlier value. It is read by details navigation, activation disclaimers and the
-        /// confirmation page.
+        /// Refers to the ProductPackage built from the package flagged IsProduct in the list that
+        /// is shown now, or null when that list has no active package. ResetPackageListState clears
+        /// it before each new list. It is read by details navigation, activation disclaimers and
+        /// the confirmation page.
         /// </summary>
         public ProductPackage _currentProductPackage;
 
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Set by the prepaid loader when the first package's Id is "T20". In that case the list is
-        /// not grouped.
+        /// not grouped and ProductPackageGroups stays null. Every other list, and a profile without
+        /// a package list, sets it back to false.
         /// </summary>
         private bool _isBobStart = false;
         public bool IsBobStart
@@ -245,9 +246,10 @@
                 onSuccess: result =>
                 {
                     // First() is read from a list that the additional-error check did not find
-                    // empty. When the first Id is "T20", ProductPackageGroups is left as it was,
-                    // but the prepared event is still published.
-                    IsBobStart = result.First().Id == "T20";
+                    // empty. The reset runs before the branch because a "T20" list is not grouped:
+                    // groups from an earlier load must not stay visible. The prepared event is
+                    // published in both cases.
+                    ResetPackageListState(result.First().Id == "T20");
                     if (!IsBobStart)
                     {
                         AddPrepaidPackagesToGroups(result);
@@ -695,6 +697,31 @@
 
         #region Methods
         /// <summary>
+        /// Drops everything the previous package list left behind, so that a new list, or no list
+        /// at all, does not mix with it. Call it only once the outcome is known: a load that fails
+        /// keeps the old list together with its active package.
+        /// </summary>
+        /// <param name="isBobStart">
+        /// New value for IsBobStart. It is passed in instead of always being lowered first, so a
+        /// reload that finds "T20" again does not toggle the property.
+        /// </param>
+        private void ResetPackageListState(bool isBobStart)
+        {
+            IsBobStart = isBobStart;
+
+            // The selected package belongs to the old list, so the selection goes before the list
+            // does.
+            SelectedItem = null;
+            ProductPackageGroups = null;
+            ProductPackageOnly = false;
+
+            // These two describe the same thing and must change together. Otherwise a list without
+            // an active package would still use the disclaimer of the earlier one.
+            _hasProductPackage = false;
+            _currentProductPackage = null;
+        }
+
+        /// <summary>
         /// Groups prepaid packages by PackageGroupId, compared case-insensitively, in arrival order
         /// under one fixed group title. Each package flagged IsProduct goes into a new active group
         /// inserted at index 0. Example: [P1 in A, P2 in A active, P3 in B] gives [Active(P2),
@@ -703,10 +730,8 @@
         private void AddPrepaidPackagesToGroups(IEnumerable<PackagePrepaidModel> prepaidPackages)
         {
             _loggerService.Trace("PageAction", "[Page:PackagesPage] AddPrepaidPackagesToGroups");
-            // The list is cleared and the flag reset first, so values from an earlier load do not
-            // carry into this rebuild.
-            ProductPackageGroups = null;
-            _hasProductPackage = false;
+            // The prepaid loader has already called ResetPackageListState, so no values from an
+            // earlier load carry into this rebuild.
             var tempGroupList = new List<ProductPackageGroup>();
             foreach (var package in prepaidPackages)
             {
@@ -784,8 +809,9 @@
             List<PackageGroupConfiguration> packageGroupConfigurationList)
         {
             _loggerService.Trace("PageAction", "[Page:PackagesPage] AddProductPackagesToGroups");
-            ProductPackageGroups = null;
-            _hasProductPackage = false;
+            // Postpaid and fixed-line lists are never a "T20" list, so a flag left by an earlier
+            // prepaid load is lowered here as well.
+            ResetPackageListState(false);
 
             // Enumerable.Join keeps the configuration order and, within each configuration entry,
             // the package order. Packages therefore come out ordered by configured group. The
@@ -950,6 +976,12 @@
             {
                 GetLineUsernamePackageList();
             }
+            else
+            {
+                // No loader will replace the list, so packages of a previously shown subscriber
+                // are removed here.
+                ResetPackageListState(false);
+            }
         }
 
         #endregion
